Asking for an unknown mode name leaves the game with a blank screen. The current mode is closed and hidden before the name is checked, yet it is still treated as the active mode afterwards. Calling Reload before any mode is set throws a bare null reference. A bad name or an early Reload should report a clear error and leave the current mode running.

Today `Set` handles the current mode before it looks for the new one. If `currentMode` is set and its name differs from `modeName`, it sends `Close` and deactivates that mode's GameObject. Only then does it search `modeObject`. If no entry matches, it logs "Can not found mode name : " plus the name and returns. `currentMode` still points at the mode that was just closed and hidden. Take modes named "WarningMode" and "GameMode" with "WarningMode" active. `Set("GameMod")` closes and hides WarningMode, and the log shows "Can not found mode name : GameMod". No mode is visible now. A later `Set("WarningMode")` hits the "already selected" early return, so the game cannot get back to that mode through `Set`. The miss is also logged only at info level, which makes it easy to overlook.

The fix is to resolve the target before touching the current mode. The name check for the already-selected case stays first and still compares by name, so re-selecting the current mode behaves as before. Next I search `modeObject` for the first entry whose name matches, as the old loop did. If nothing matches, I log an error that names both the requested mode and the one still running, then return without closing anything. Only after a target is found do I close and deactivate the old mode and activate and `Init` the new one. With the same example, `Set("GameMod")` now leaves WarningMode active and initialized. It logs "Can not found mode name : GameMod (current mode : WarningMode)" as an error. A valid `Set("GameMode")` behaves exactly as today: Close and deactivate WarningMode, then activate GameMode and send `Init`.

I considered restoring the old mode after a miss by reactivating it and sending `Init` again. That would re-run the mode's initialization for nothing and could reset its state. Checking first avoids side effects entirely. Keeping the existing message prefix keeps the log searchable. Adding the current mode's name, or "none" when nothing is set yet, says what the game is still showing.

`Reload` has the same kind of gap. Its comment admits that `currentMode` is not null-checked, so calling it before the default mode is set throws a NullReferenceException when it reads `currentMode.gameObject`. I add an explicit check that logs an error and returns. The existing "CModeObject is null" message now names the mode that lacks the component, so the log shows which mode is misconfigured. Both comments that described the old weaknesses become false and have to go.

Edge cases: a null `modeName` still fails the comparison as before and now gets the error path with the current mode kept. With no mode set yet, a miss logs "none" as the current mode. The default-mode call from `Start` passes a name taken from `modeObject` itself, so it always resolves. Tests should pin down three things. After a failed `Set`, the previous mode's GameObject is still active and no `Close` was sent. A following `Set` of the old name is still a no-op. `Reload` with no mode set logs an error instead of throwing.

@@ -87,7 +87,12 @@
 
 	public void Reload()
 	{
-		// Needs a mode to be set first; currentMode is not null-checked.
+		if (currentMode == null)
+		{
+			Debug.LogError("Reload failed : no mode is set");
+			return;
+		}
+
 		CModeObject init = (CModeObject)currentMode.gameObject.GetComponent(typeof(CModeObject));
 		if (init)
 		{
@@ -96,47 +101,49 @@
 		}
 		else
 		{
-			Debug.Log ("CModeObject is null");
+			Debug.LogError ("CModeObject is null on mode : " + currentMode.name);
 		}
 	}
 
 	// mode change
 	public void Set(string modeName)
 	{
+		// already seleted
+		if (currentMode != null && currentMode.name.CompareTo(modeName) == 0)
+		{
+			// Selecting the current mode again does not re-run Init; use Reload for that.
+			return;
+		}
+
+		// Find the target first, so an unknown name leaves the current mode running.
+		CModeData target = null;
+		for (int i=0; i<modeObject.Length; i++)
+		{
+			if (modeObject[i].name.CompareTo(modeName) == 0)
+			{
+				target = modeObject[i];
+				break;
+			}
+		}
+
+		if (target == null)
+		{
+			Debug.LogError("Can not found mode name : " + modeName + " (current mode : " + (currentMode != null ? currentMode.name : "none") + ")");
+			return;
+		}
+
 		// current mode false
 		if (currentMode != null)
 		{
-			// already seleted
-			if (currentMode.name.CompareTo(modeName) == 0)
-			{
-				// Selecting the current mode again does not re-run Init; use Reload for that.
-				return;
-			}
-			else
-			{
-				currentMode.gameObject.SendMessage("Close");
-				currentMode.gameObject.SetActive(false);
-			}
+			currentMode.gameObject.SendMessage("Close");
+			currentMode.gameObject.SetActive(false);
 		}
-		
+
 		// Set Mode
-		{
-			for (int i=0; i<modeObject.Length; i++)
-			{
-				if (modeObject[i].name.CompareTo(modeName) == 0)
-				{
-					currentMode = modeObject[i];
-                    debug_currentMode = currentMode;
-					currentMode.gameObject.SetActive(true);
-					currentMode.gameObject.SendMessage("Init");
-					return;
-				}
-			}
-		}
-		
-		// On a miss, currentMode still refers to the previous mode even though that mode was
-		// deactivated.
-		Debug.Log("Can not found mode name : " + modeName);
+		currentMode = target;
+		debug_currentMode = currentMode;
+		currentMode.gameObject.SetActive(true);
+		currentMode.gameObject.SendMessage("Init");
 	}
 	
 	public void Pause(bool pauseStatus)
